The level picker only reacts to its on-screen buttons, and fast clicking breaks it. Each choice starts another fade-and-slide animation without stopping the one already running. Overlapping slides then fight over the same two pictures, so the picker can flicker or snap into place partway through.

Two things are wanted:
- Only one slide should run at a time. A new choice made during a slide should settle the current one cleanly first.
- While the picker is on screen, the arrow keys and horizontal swipes should browse levels, and Enter should start the chosen level, with the same lock rules and sounds as the buttons.

Today SelectLevel moves the shown picture onto oldLevelTexture and puts the new one on currentLevelTexture. It records changeDirection and then calls iTween.ValueTo with a 0 to 1 value over 0.5 seconds. That tween calls OnUpdateAlpha every frame. OnUpdateAlpha writes alpha onto both quads and both lock overlays, and x position and scale onto both quads. Nothing checks whether a slide is already running, so a second click during a slide starts a second ValueTo while the first is still alive.

From then on two tweens call OnUpdateAlpha on the same quads, each with its own alpha. changeDirection has already been overwritten for both. Take two Next presses 0.2 s apart. The first tween is at about alpha 0.94 when the second starts at 0, and both keep writing positions every frame. Which value ends up on screen probably depends on the order the two tweens update. When the first tween ends it will probably make its last call near alpha 1, which puts the current picture at x 0 and full size in the middle of the second slide. That is the flicker and snap described in the task, and it comes straight from the missing guard.

The other gap is input. NextLevel, PreviousLevel and Arcade are wired only as button callbacks. On a keyboard you cannot browse with the arrows or confirm with Enter, and on a touch screen the picture itself does not respond to a swipe, even though the slide animation suggests it should.

For the animation, one option is to keep iTween and cancel the running tween before starting a new one. I would rather have the menu drive the slide itself. One float, transitionTime, holds the elapsed seconds of the single running slide, and a negative value means idle. Update advances it by Time.deltaTime and passes transitionTime / transitionDuration to OnUpdateAlpha. When the time reaches transitionDuration it stops and makes one final call at alpha 1. The menu then owns the slide's lifetime outright, there can never be two, and starting a new slide means resetting one number. transitionDuration stays 0.5, so the duration does not change. OnUpdateAlpha stays public with the same signature, because it is the method that applies a given alpha.

In SelectLevel, if a slide is running it is first jumped to its end with FinishTransition. That sets the idle marker and calls OnUpdateAlpha(1f). Only then do the textures move. The quads swap from a settled state: the current quad is at x 0 and full size, and the old quad is invisible. The old quad can take the current texture without showing a half-faded picture in the wrong place. I considered continuing the new slide from the partial state. That would need the geometry of both earlier pictures, and the one-frame jump from settling is much less visible than the present flicker.

After the swap, SelectLevel sets transitionTime to 0 and calls OnUpdateAlpha(0f) at once. With the tween, the first update came some time after the textures changed, so the new texture could be drawn for a frame with whatever alpha and position the quad last had. Calling alpha 0 right away puts the incoming picture at x -65 * changeDirection, scale 6 x 4.5 and transparent, before anything renders.

Example with the new lines: two Next presses 0.2 s apart. At the second press FinishTransition settles the first slide at alpha 1. The old quad takes level 2's picture and the current quad takes level 3's. A fresh slide starts. 0.25 s later alpha is 0.5. The current quad sits at x -32.5 with scale 7 x 5.25, and the old quad at x 32.5 with scale 7 x 5.25 and half alpha. Only one writer touches the quads.

The slide numbers 65, 8, 6 and the 2 and 1.5 steps are currently scattered through OnUpdateAlpha. I am naming them slideDistance, shownScaleX, shownScaleY, hiddenScaleX and hiddenScaleY, and writing the scale as shown minus (shown minus hidden) times the factor. The values come out the same, 8 - 2 * (1 - alpha) and 6 - 1.5 * (1 - alpha), so the existing comments about 6 x 4.5 and 8 x 6 stay correct. The doc comments on SelectLevel and OnUpdateAlpha still mention the tween, so I rewrite them to say the slide is started by SelectLevel and advanced by Update.

For input, Update first advances the slide, then handles keys and swipes only while the picker is on screen. I check that with currentLevelTexture.renderer.isVisible. The menu's other panels and the picker probably share the main camera, and a hidden panel is probably deactivated or moved out of view, so this is the cheapest signal that the picker is what the player sees. If the panels are handled differently, this test is the one place to change. RightArrow calls NextLevel, LeftArrow calls PreviousLevel, and Return or KeypadEnter calls Arcade. Going through the existing methods keeps the range checks, the lock check in Arcade and the OK or cancel sounds identical to the buttons. Enter on a locked level still only plays the cancel sound.

Swipes use a single touch. A Began phase records the start position. An Ended phase compares the horizontal travel with swipeScreenFraction, 0.15, of Screen.width and requires it to exceed the vertical travel. A second finger or a Canceled phase drops the gesture, and so does the picker leaving the screen. On a 1280-pixel-wide screen the threshold is 192 pixels. A finger moving from x 400 to 700 with 40 pixels of vertical drift calls NextLevel. One moving from 400 to 550 does nothing, so a tap on the picker's own buttons never counts as a swipe. Going forward, the new picture enters from the left and the old leaves to the right, so a rightward swipe moves the pictures the way the finger moves and maps to NextLevel. A leftward swipe maps to PreviousLevel.

Edge cases. Pressing Next at the last level still plays the cancel sound and starts nothing, because NextLevel checks the bound before SelectLevel. Holding a key does not repeat, because GetKeyDown fires once per press. Start still puts the same texture on both quads and starts no slide, since transitionTime begins negative. So the first frames look as they do today. The lock overlays are still set in SelectLevel before the slide starts, and OnUpdateAlpha still fades them with their quads. The Hashtable import stays, since removing it brings nothing. Game creates this menu with AddComponent and fills levelTextures with placeholder textures. It needs nothing new from that code: the added state has defaults and nothing public is renamed.

A test should check several things. Two SelectLevel calls in a row leave exactly one slide running, with the current quad at alpha 0 and x -65 * changeDirection right after the second call. Advancing Update past transitionDuration ends with the current quad at x 0 and scale 8 x 6 and the old quad at alpha 0. Finally, key and swipe handling does nothing while the picker renderer is not visible.

@@ -5,7 +5,9 @@
  * quads. currentLevelTexture shows the selection and oldLevelTexture shows the previous one. Each
  * has a "LevelBlocked" overlay that is visible when that level is not yet unlocked. Start places
  * the backgrounds according to the screen's aspect ratio, loads the picker's first texture and
- * binds the sliders.
+ * binds the sliders. While the picker is on screen, the arrow keys and horizontal swipes browse
+ * the levels and Enter starts the chosen one. Slides run one at a time: a new choice made during
+ * a slide first settles the running one.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,35 @@
 	
 	protected GameObject oldLevelBlockedTexture;
 	protected GameObject currentLevelBlockedTexture;
+
+	/// <summary>
+	/// Length in seconds of the slide between two level pictures.
+	/// </summary>
+	protected const float transitionDuration = 0.5f;
+
+	/// <summary>
+	/// Horizontal distance a picture travels while it enters or leaves the picker.
+	/// </summary>
+	protected const float slideDistance = 65f;
+
+	// Scale of a picture when fully shown and when fully faded out.
+	protected const float shownScaleX = 8f;
+	protected const float shownScaleY = 6f;
+	protected const float hiddenScaleX = 6f;
+	protected const float hiddenScaleY = 4.5f;
+
+	/// <summary>
+	/// Seconds elapsed in the running slide, or a negative value when no slide is running.
+	/// </summary>
+	protected float transitionTime = -1f;
+
+	/// <summary>
+	/// Fraction of the screen width a finger must travel sideways to count as a swipe.
+	/// </summary>
+	protected const float swipeScreenFraction = 0.15f;
+
+	protected bool swipeTracking = false;
+	protected Vector2 swipeStart;
 
 	public void Survival() {
 		PlaySoundMenuOK();
@@ -103,12 +134,17 @@
 	}
 
 	/// <summary>
-	/// Rejects out-of-range or unchanged choices. The shown picture moves to the old quad, the new
+	/// Rejects out-of-range or unchanged choices. A slide still running is first jumped to its end,
+	/// so the quads hold settled pictures. The shown picture then moves to the old quad, the new
 	/// picture goes on the current quad, and changeDirection records 1 for forward or -1 for back.
-	/// An alpha tween from 0 to 1 over 0.5 s then drives OnUpdateAlpha.
+	/// A new slide starts at alpha 0, and Update advances it to 1 over transitionDuration seconds.
 	/// </summary>
 	public void SelectLevel(int newLevel) {
 		if (newLevel != currentLevel && newLevel >= 0 && newLevel < levelTextures.Length) {
+
+			if (IsTransitionRunning()) {
+				FinishTransition();
+			}
 
 			int previousLevel = currentLevel;
 
@@ -126,20 +162,19 @@
 			oldLevelBlockedTexture.renderer.enabled = (previousLevel >= availableLevels);
 			currentLevelBlockedTexture.renderer.enabled = (newLevel >= availableLevels);
 
-			Hashtable args = new Hashtable();
-			args["from"] = 0f;
-			args["to"] = 1f;
-			args["time"] = 0.5f;
-			args["onupdate"] = "OnUpdateAlpha";
-			args["onupdatetarget"] = this.gameObject;
-			iTween.ValueTo(this.gameObject, args);
+			// Restarting the clock here replaces the running slide instead of adding a second one
+			// that would fight it for the same quads. Alpha 0 is applied at once so the new
+			// picture is never drawn with the previous slide's position or alpha.
+			transitionTime = 0f;
+			OnUpdateAlpha(0f);
 		}
 	}
 
 	/// <summary>
 	/// The new picture and its lock fade in while sliding from x = -65 * changeDirection to 0. The
 	/// old ones fade out while sliding from 0 to 65 * changeDirection. Going forward, the new
-	/// picture enters from the left and the old one leaves to the right.
+	/// picture enters from the left and the old one leaves to the right. alpha runs from 0 to 1; it
+	/// is fed by UpdateTransition, or jumped to 1 by FinishTransition.
 	/// </summary>
 	public void OnUpdateAlpha(float alpha) {
 		Color color = currentLevelTexture.renderer.material.color;
@@ -151,15 +186,15 @@
 		currentLevelBlockedTexture.renderer.material.color = color;
 
 		Vector3 position = currentLevelTexture.transform.position;
-		position.x = -65 * changeDirection * (1 - alpha);
+		position.x = -slideDistance * changeDirection * (1 - alpha);
 		currentLevelTexture.transform.position = position;
 
 		// currentLevelTexture y currentLevelBlockedTexture en principio tienen el mismo tamanno
 		Vector3 localScale = currentLevelTexture.transform.localScale;
 		// Scale grows from 6 x 4.5 to 8 x 6; the old picture shrinks the other way a few lines
 		// below.
-		localScale.x = 8 - 2 * (1 - alpha);
-		localScale.y = 6 - 1.5f * (1 - alpha);
+		localScale.x = shownScaleX - (shownScaleX - hiddenScaleX) * (1 - alpha);
+		localScale.y = shownScaleY - (shownScaleY - hiddenScaleY) * (1 - alpha);
 		currentLevelTexture.transform.localScale = localScale;
 
 		color = oldLevelTexture.renderer.material.color;
@@ -171,13 +206,56 @@
 		oldLevelBlockedTexture.renderer.material.color = color;
 
 		position = oldLevelTexture.transform.position;
-		position.x = 65 * changeDirection * alpha;
+		position.x = slideDistance * changeDirection * alpha;
 		oldLevelTexture.transform.position = position;
 
 		localScale = oldLevelTexture.transform.localScale;
-		localScale.x = 8 - 2 * alpha;
-		localScale.y = 6 - 1.5f * alpha;
+		localScale.x = shownScaleX - (shownScaleX - hiddenScaleX) * alpha;
+		localScale.y = shownScaleY - (shownScaleY - hiddenScaleY) * alpha;
 		oldLevelTexture.transform.localScale = localScale;
+	}
+
+	public bool IsTransitionRunning() {
+		return transitionTime >= 0f;
+	}
+
+	/// <summary>
+	/// Jumps the running slide to its end state, leaving the new picture centred at full size and
+	/// the old one invisible.
+	/// </summary>
+	protected void FinishTransition() {
+		transitionTime = -1f;
+		OnUpdateAlpha(1f);
+	}
+
+	/// <summary>
+	/// Advances the running slide by the frame time and applies the matching alpha. The last step
+	/// always lands exactly on alpha 1.
+	/// </summary>
+	protected void UpdateTransition() {
+		if (!IsTransitionRunning()) {
+			return;
+		}
+
+		transitionTime += Time.deltaTime;
+		if (transitionTime >= transitionDuration) {
+			FinishTransition();
+		} else {
+			OnUpdateAlpha(transitionTime / transitionDuration);
+		}
+	}
+
+	void Update() {
+		UpdateTransition();
+
+		// Keys and swipes only browse while the picker can be seen, so they do nothing on the
+		// other panels.
+		if (IsLevelPickerShown()) {
+			UpdateKeyboard();
+			UpdateSwipe();
+		} else {
+			swipeTracking = false;
+		}
 	}
 
 	void Start() {
@@ -260,4 +338,59 @@
 		oldLevelBlockedTexture.renderer.enabled = (currentLevel >= availableLevels);
 		currentLevelBlockedTexture.renderer.enabled = (currentLevel >= availableLevels);
 	}
+
+	protected bool IsLevelPickerShown() {
+		return currentLevelTexture.renderer.isVisible;
+	}
+
+	/// <summary>
+	/// Arrow keys browse like the picker buttons and Enter starts the chosen level like the Arcade
+	/// button, with the same bounds, lock checks and sounds.
+	/// </summary>
+	protected void UpdateKeyboard() {
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			NextLevel();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			PreviousLevel();
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			Arcade();
+		}
+	}
+
+	/// <summary>
+	/// A single finger that travels sideways at least swipeScreenFraction of the screen width, and
+	/// more than it travels vertically, browses one level. Going forward the pictures move right,
+	/// so a swipe to the right selects the next level and a swipe to the left the previous one.
+	/// </summary>
+	protected void UpdateSwipe() {
+		if (Input.touchCount != 1) {
+			swipeTracking = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		switch (touch.phase) {
+		case TouchPhase.Began:
+			swipeTracking = true;
+			swipeStart = touch.position;
+			break;
+		case TouchPhase.Ended:
+			if (swipeTracking) {
+				swipeTracking = false;
+				float deltaX = touch.position.x - swipeStart.x;
+				float deltaY = touch.position.y - swipeStart.y;
+				if (Mathf.Abs(deltaX) >= swipeScreenFraction * Screen.width && Mathf.Abs(deltaX) > Mathf.Abs(deltaY)) {
+					if (deltaX > 0) {
+						NextLevel();
+					} else {
+						PreviousLevel();
+					}
+				}
+			}
+			break;
+		case TouchPhase.Canceled:
+			swipeTracking = false;
+			break;
+		}
+	}
 }
